When the test run has to start Xvfb itself and Xvfb fails to come up, the tests die with a bare null reference error. Whatever Xvfb said about the cause is lost. The same goes for a UI job that hangs. Both failures should carry Xvfb's own messages, so that a broken display can be told from a broken test. With nothing from Xvfb, the hang failure should read as today.

The helper starts Xvfb with both standard output and standard error redirected, reads one line from standard output and calls Trim on it straight away. Nothing in those lines reads standard error. If Xvfb ends before it writes a display number, ReadLine returns null and Trim throws a NullReferenceException, which says nothing about the display. The explanation sits in a pipe that nobody opens. In Run the timeout is just as silent: the assertion says only that the UI thread is still running, even if the server has complained in the meantime.

I want standard error collected for as long as Xvfb lives, so I subscribe to ErrorDataReceived and call BeginErrorReadLine before the blocking read of the display number. Reading standard error to its end only after a failed start would be shorter, but it would give the timeout nothing to show, since Xvfb is normally still running then and the read would not return. Dropping the redirection would send the text to the console, away from the test that failed. Collecting also keeps the pipe drained, so a talkative server cannot fill it up.

Take a server that prints "Fatal server error:" and exits. Today the null line gives the NullReferenceException. With the new lines, Ensure waits for the exit, which also lets the pending error lines arrive, and throws an InvalidOperationException reading "Xvfb ended without naming a display", followed by "Xvfb wrote:" and the fatal line. If Xvfb writes 99, the display is ":99" before and after, and the connection and the DISPLAY variable are set from it in the same way.

The messages arrive on another thread, so both the appending and the reading take a lock, and the null that marks the end of the stream is skipped. The buffer is static because Run needs it later. A failed start leaves DISPLAY unset, so another test may probably try again, and I clear the buffer at each start to keep the old attempt's text out of the new failure. Xvfb can also print harmless warnings on a good start. Those will show up in a timeout message, which I accept: the heading says where they come from, and they do not fail anything by themselves.

The licence key and install info tests go through Run, and the argument dispatch tests call Ensure directly; neither signature changes. When nothing was collected, as with a display that the run supplies itself, the timeout text is exactly the old sentence. A test should pin down that a server ending early yields its error text in the exception, and that an empty buffer leaves the timeout sentence alone. The first needs a substitute Xvfb on the path, so a check by hand may be enough for a test helper.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -19,6 +20,19 @@
         [DllImport("libX11")]
         private static extern IntPtr XOpenDisplay(string display);
 
+        /// <summary>What the Xvfb started here has written to its standard error so far.</summary>
+        private static readonly StringBuilder xvfbMessages = new StringBuilder();
+
+        private static string WithXvfbMessages(string text)
+        {
+            lock (xvfbMessages)
+            {
+                return xvfbMessages.Length == 0
+                    ? text
+                    : text + Environment.NewLine + "Xvfb wrote:" + Environment.NewLine + xvfbMessages;
+            }
+        }
+
         internal static void Ensure()
         {
             if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")))
@@ -27,7 +41,31 @@
             }
 
             Process xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp -terminate") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            string display = ":" + xvfb.StandardOutput.ReadLine().Trim();
+            lock (xvfbMessages)
+            {
+                xvfbMessages.Clear();
+            }
+
+            xvfb.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (xvfbMessages)
+                    {
+                        xvfbMessages.AppendLine(e.Data);
+                    }
+                }
+            };
+            xvfb.BeginErrorReadLine();
+            string number = xvfb.StandardOutput.ReadLine();
+            if (number == null)
+            {
+                // Also waits for the rest of standard error.
+                xvfb.WaitForExit();
+                throw new InvalidOperationException(WithXvfbMessages("Xvfb ended without naming a display"));
+            }
+
+            string display = ":" + number.Trim();
             XOpenDisplay(display);
             Environment.SetEnvironmentVariable("DISPLAY", display);
         }
@@ -58,7 +96,7 @@
             bool ended = ui.Join(TimeSpan.FromSeconds(60));
             Directory.SetCurrentDirectory(old);
 
-            Assert.True(ended, "The UI thread is still running");
+            Assert.True(ended, WithXvfbMessages("The UI thread is still running"));
             Assert.Null(failure);
         }
     }
